The boss's projectile barrage cannot be tuned. The wait before it opens fire, the number of volleys, the gap between them and the simultaneous shot from all four spawn points are fixed, and losing weak points never changes any of it, so the fight does not build. Designers should be able to set all of these in the Inspector, have the four points fire one after another if they wish, and make the barrage start sooner and run longer with each weak point destroyed. Bosses already placed in scenes must keep today's barrage until someone changes a setting.

FireProjectiles carries its whole rhythm as literals. It waits with WaitForSeconds(12), loops while i is less than 2, and ends each pass with WaitForSeconds(.25f) before it starts itself again. The fields around the projectile setup are public and tunable, yet nobody can change the pacing of the shooting without opening the script.

The second gap is that the barrage knows nothing about progress in the fight. TailWag notices when the watched weak point goes inactive, lowers currentWeakPoint, starts Swim and stops the firing. That is the one moment when the code learns the player has achieved something, and its only lasting effect is that a different weak point is watched next. The following barrage is the same as the one before.

With the present lines the timeline is easy to state. Counting from the start of FireProjectiles, the first volley leaves at 12 seconds, the second at 12.25, and the routine restarts at 12.5. Each volley is four projectiles, so a full run launches eight. Those figures hold whether no weak point or three have been lost.

I want the literals to become public fields whose initial values are those same numbers: volleyDelay at 12, volleyCount at 2 and volleyInterval at .25. Escalation is a separate pair, volleyDelayCut and extraVolleys, both starting at 0. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so bosses already placed pick up the present rhythm with nobody touching them. CrystalBossOneStomach holds a public reference to this class, and since the fields I drop are private and everything new is additional, that reference is unaffected.

There is already a public shootCooldownTimer beside these fields, and reusing it for the opening wait is tempting. The present wait does not read it, though, and its saved value in a scene could be anything, including 0. Wiring it in now could silently change the pacing of an existing boss, which is precisely what must not happen. A fresh field with a known default is safer, and I leave the old one alone.

For the escalation I need to know how many weak points are gone. I could subtract currentWeakPoint from its starting index, but that ties the difficulty to a magic number chosen for another purpose. Counting inactive entries in weakPoints is another route, but it could run ahead of what TailWag has acknowledged. A small private counter, weakPointsLost, raised on the line after currentWeakPoint goes down, says exactly what I mean and stays in step with the phase logic.

That placement also keeps a single run consistent. The branch that raises the counter stops FireProjectiles immediately afterwards, so a barrage in progress never has its volley total altered underneath it. The next barrage reads the new count when it works out its wait, and again when it checks the loop bound.

Two small methods hold the arithmetic. CurrentVolleyDelay takes volleyDelayCut times weakPointsLost off volleyDelay, and CurrentVolleyCount adds extraVolleys times weakPointsLost to volleyCount. Take a cut of 3 seconds and one extra volley, with two weak points lost and the other settings at their defaults. The wait becomes 6 seconds and there are four volleys, at 6, 6.25, 6.5 and 6.75 seconds, with the restart at 7. That is sixteen projectiles where the present lines would still launch eight, beginning at 12.

The wait needs a floor, because a generous cut could otherwise reduce it to nothing and turn the routine into near-constant fire. minVolleyDelay starts at 3. With a cut of 4 and three losses the raw result is 0, and the method returns 3. The floor must restrain only the cuts, however: a designer who deliberately sets volleyDelay to 2 should get 2 and not be pushed up to 3. Taking the smaller of volleyDelay and minVolleyDelay as the lower bound gives that, and at the defaults it simply returns 12.

Firing the spawn points one after another is where the present structure resists. The four points are separate fields, and each volley repeats the random pick, the Instantiate call and the direction assignment for each of them. Adding a pause between shots to that shape would mean three more waits woven through copied statements. Holding the points in an array lets one inner loop fire them, with the pause in a single place. Init fills the array from the same child paths, numbered 1 to 4, so the boss hierarchy needs nothing new.

The work for a single shot moves to FireFrom, which keeps the random index from 0 to 3, the same spawn position and the same normalized direction towards the target. The direction is now set right after each Instantiate and not after all four exist. At a stagger of 0 this still happens within one frame with no yield between shots, so the target and the spawn points are where they were, and the random picks are drawn in the same order. When spawnPointStagger is positive, each shot aims at where the target is at that moment, which is what I would want from rolling fire.

The pause applies only between points, never after the last, so volleyInterval keeps its meaning as the gap that closes a volley. With a stagger of .1, the shots in a volley leave at 0, .1, .2 and .3 seconds, and the next volley opens at .55. I skip the yield entirely at 0, because even WaitForSeconds(0) gives up a frame and would spread today's simultaneous volley across several. One consequence is that a staggered volley can be cut off partway when the routine is stopped by name; that seems right for a boss that has just been hit.

One trap deserves a comment by the field. TailWag stops the firing when it finishes, so a volleyDelay as long as tailSwingLength or longer probably never produces a shot. I would rather explain that relation than clamp one value against the other, since a clamp might alter a boss already tuned that way. The summary above FireProjectiles also quotes 12 seconds, two volleys and a 12.5 second repeat, which become only defaults, so it has to describe the settings instead.

Tests should first pin down the defaults: nothing before 12 seconds, four projectiles then, four more a quarter second later, and the same after a weak point is lost while both escalation settings are 0. Next come the escalated case with two losses, the floor at 3, and a base wait of 2 that stays 2. A staggered volley should put out its projectiles in spawn point order, each aimed from its own point. The scene's tail swing length still has to be checked against whatever wait a designer picks.

@@ -51,12 +51,33 @@
 
 		// Projectiles to shoot
 		public GameObject[] projectiles;
-		private Transform spikeSpawnPoint1;
-		private Transform spikeSpawnPoint2;
-		private Transform spikeSpawnPoint3;
-		private Transform spikeSpawnPoint4;
+		private Transform[] spikeSpawnPoints;
 
 		public float shootCooldownTimer;
+
+		// Seconds FireProjectiles waits before its first volley; keep it under tailSwingLength,
+		// since TailWag stops the firing when it ends
+		public float volleyDelay = 12;
+
+		// Seconds taken off volleyDelay per lost weak point, and the shortest wait those cuts
+		// can lead to
+		public float volleyDelayCut = 0;
+		public float minVolleyDelay = 3;
+
+		// Volleys in one barrage, and how many more are added per lost weak point
+		[Range(1,10)]
+		public int volleyCount = 2;
+		[Range(0,5)]
+		public int extraVolleys = 0;
+
+		// Seconds between the last shot of a volley and whatever follows it
+		public float volleyInterval = .25f;
+
+		// Seconds between the spawn points within a volley; 0 fires them all at once
+		public float spawnPointStagger = 0;
+
+		// Weak points TailWag has seen destroyed so far
+		private int weakPointsLost = 0;
 
 		/// <summary>
 		/// Index into weakPoints of the point TailWag watches; starting at 3 means weakPoints needs
@@ -82,10 +103,11 @@
 				anim.speed = .5f;
 
 
-				spikeSpawnPoint1 = transform.Find("BossSprite/SpikeSpawnPoint1");
-				spikeSpawnPoint2 = transform.Find("BossSprite/SpikeSpawnPoint2");
-				spikeSpawnPoint3 = transform.Find("BossSprite/SpikeSpawnPoint3");
-				spikeSpawnPoint4 = transform.Find("BossSprite/SpikeSpawnPoint4");
+				// The spawn points are numbered from 1 in the hierarchy
+				spikeSpawnPoints = new Transform[4];
+				for (int i = 0; i < spikeSpawnPoints.Length; i++) {
+						spikeSpawnPoints[i] = transform.Find("BossSprite/SpikeSpawnPoint" + (i + 1));
+				}
 		}
 		
     public override void Attack() {		
@@ -227,6 +249,7 @@
 						// Hit basal vein, go back to swimming
 						if (!weakPoints[currentWeakPoint].activeSelf) {
 								currentWeakPoint--;
+								weakPointsLost++;
 								StartCoroutine("Swim");
 								StopCoroutine("FireProjectiles");
 								yield break;
@@ -251,9 +274,36 @@
 		}
 
 		/// <summary>
-		/// Waits 12 seconds, fires two volleys a quarter second apart with one projectile from each
-		/// of the four spawn points aimed at the target, then starts itself again, so it repeats
-		/// about every 12.5 seconds until TailWag or Swim stop it by name.
+		/// The wait before a barrage, shortened for each lost weak point. The floor only limits the
+		/// cuts, so a volleyDelay set below minVolleyDelay is used as it is.
+		/// </summary>
+		private float CurrentVolleyDelay() {
+
+				float shortened = volleyDelay - volleyDelayCut * weakPointsLost;
+				return Mathf.Max(shortened, Mathf.Min(volleyDelay, minVolleyDelay));
+		}
+
+		private int CurrentVolleyCount() {
+
+				return volleyCount + extraVolleys * weakPointsLost;
+		}
+
+		/// <summary>
+		/// Fires one random projectile from the spawn point at the target's current position.
+		/// </summary>
+		private void FireFrom(Transform spawnPoint) {
+
+				// Random.Range with ints excludes the upper bound, giving 0 to 3, so
+				// projectiles needs at least four entries.
+				int spawnRandom = Random.Range(0, 4);
+				GameObject projectile = (GameObject)Instantiate(projectiles[spawnRandom], spawnPoint.position, Quaternion.identity);
+				projectile.GetComponent<BaseProjectile>().direction = (target.transform.position-spawnPoint.position).normalized;
+		}
+
+		/// <summary>
+		/// Waits out the current volley delay, fires the current number of volleys with one
+		/// projectile from each of the four spawn points aimed at the target, then starts itself
+		/// again, so it repeats until TailWag or Swim stop it by name.
 		/// </summary>
 		IEnumerator FireProjectiles() {
 
@@ -262,7 +312,7 @@
 						StopCoroutine("FireProjectiles");
 				}
 
-				yield return new WaitForSeconds(12);
+				yield return new WaitForSeconds(CurrentVolleyDelay());
 
 				// Break if the boss is swimming
 				if (anim.GetBool("swim")) {
@@ -271,7 +321,7 @@
 				}
 
 				// Projectiles
-				for (int i = 0; i < 2; i++) {	
+				for (int i = 0; i < CurrentVolleyCount(); i++) {
 
 						// Break if the boss is dead
 						if (health <= 0) {
@@ -279,25 +329,17 @@
 								break;
 						}
 						
-						// Random.Range with ints excludes the upper bound, giving 0 to 3, so
-						// projectiles needs at least four entries.
-						int spawnRandom = Random.Range(0, 4);
-						GameObject projectile1 = (GameObject)Instantiate(projectiles[spawnRandom], spikeSpawnPoint1.position, Quaternion.identity);
-						spawnRandom = Random.Range(0, 4);
-						GameObject projectile2 = (GameObject)Instantiate(projectiles[spawnRandom], spikeSpawnPoint2.position, Quaternion.identity);
-						
-						spawnRandom = Random.Range(0, 4);
-						GameObject projectile3 = (GameObject)Instantiate(projectiles[spawnRandom], spikeSpawnPoint3.position, Quaternion.identity);
-						spawnRandom = Random.Range(0, 4);
-						GameObject projectile4 = (GameObject)Instantiate(projectiles[spawnRandom], spikeSpawnPoint4.position, Quaternion.identity);
-
-						projectile1.GetComponent<BaseProjectile>().direction = (target.transform.position-spikeSpawnPoint1.transform.position).normalized;
-						projectile2.GetComponent<BaseProjectile>().direction = (target.transform.position-spikeSpawnPoint2.transform.position).normalized;
-
-						projectile3.GetComponent<BaseProjectile>().direction = (target.transform.position-spikeSpawnPoint3.transform.position).normalized;
-						projectile4.GetComponent<BaseProjectile>().direction = (target.transform.position-spikeSpawnPoint4.transform.position).normalized;
-
-						yield return new WaitForSeconds(.25f);
+						for (int j = 0; j < spikeSpawnPoints.Length; j++) {
+
+								FireFrom(spikeSpawnPoints[j]);
+
+								// Even a zero wait costs a frame, so only yield when staggering
+								if (spawnPointStagger > 0 && j < spikeSpawnPoints.Length - 1) {
+										yield return new WaitForSeconds(spawnPointStagger);
+								}
+						}
+
+						yield return new WaitForSeconds(volleyInterval);
 				}
 
 				StartCoroutine("FireProjectiles");
